Loading a whole table of records for processing means one query for every row and one list holding every converted record. For large tables that means a single long-running query and the whole table in memory before any work can start. I'd like a way to walk a table's records in id order, a chosen number of rows at a time, handing each batch to my code before the next is read. Conversion of rows, and the reporting and skipping of bad rows, should match how full-table loading already works.

Today the only way to get AllValue records out of a table is SelectAllData. It builds one select over the fourteen columns the model knows, opens the shared connection, reads every row into a list and closes the connection in finally. Each row is turned into an AllValue through fourteen SetValue calls inside a try. A row that throws, usually because one of its JSON columns is malformed, is reported with a message box and skipped, and reading goes on. The caller gets the finished list only after the last row has been read.

That is fine for small tables, but nothing in it scales. The query has no limit, so the server streams the whole table in one statement, and the connection stays open for as long as that takes. The list, and every deserialized author, db, publish and process object it holds, stays in memory until the caller is done with it. In the program, SelectAllData is called on a table the user picks and its result goes into one list, so the size of that table decides everything. There is no middle ground between "all of it" and nothing.

What I want is a second entry point that reads the same records in pages and hands each page to a callback, so the caller can write, count or forward a batch and let it go before the next one arrives. The conversion must stay exactly the same. A record read in batches must be identical to the one SelectAllData would produce, and a bad row must be reported and skipped in the same way. SelectAllData itself stays, with the same query result, the same order and the same messages, because the program relies on it.

For paging I use keyset paging on id rather than LIMIT with an OFFSET. An offset makes the server walk past all earlier rows again on every page, so later pages get slower and slower. It also shifts if rows are inserted or deleted while the walk is running. With "where id > @lastId order by id limit @batchSize", each page starts right after the last id seen, and an index on id can be used directly. SelectIdSourcemd5 already reads id as an integer, so ordering and comparing on it is sound. I read the id with Convert.ToInt64 on reader["id"] rather than GetInt32, so a bigint id column works too. The starting value is long.MinValue, so the first page has no lower bound to worry about.

Both values go in as command parameters through AddWithValue. The table name still goes through QuoteTable, since it can't be a parameter. MySql.Data substitutes parameter values into the text for an unprepared command, so a numeric parameter in the LIMIT clause is accepted. Because the command is shared per instance, the method clears Parameters before adding its own and clears them again in finally. That way a later SelectAllData, SelectDb_jsonfromTable or SelectDoctypefromTable on the same instance does not carry the page parameters along.

To keep the two readers from drifting apart, I move the column list into one constant, AllValueColumns, and the row conversion into one private method, ReadAllValue. SelectAllData formats its select from the constant and calls ReadAllValue per row. The new method uses the same constant and the same helper. ReadAllValue keeps the old try and catch: it returns the filled AllValue, or shows the exception message and returns null, and the callers skip nulls. Since the constant replaces the literal list with the same columns in the same order, SelectAllData sends the same column list as before. The comment that warned "every column that a SetValue call below names must appear in this list" moves onto the constant and now points at ReadAllValue.

The new method, SelectAllDataInBatches(table, batchSize, onBatch), loops. Each pass sets CommandText, sets the two parameters, opens the connection, reads up to batchSize rows and closes the connection in finally, like the other query methods. For every row it counts the row and advances lastId before converting. A row that fails conversion still moves the position forward, so a bad row can't make the next page fetch it again forever. After the connection is closed, a non-empty batch goes to onBatch and its count is added to the running total. The loop stops when a page returns fewer rows than batchSize, and the method returns the number of records handed over.

Calling onBatch after the connection is closed is deliberate. The callback may want to use the same MysqlSelect instance for another lookup, and since every pass sets CommandText again, that is safe between pages. A callback that throws ends the walk. The connection is already closed at that point, so nothing is left open.

A batchSize of zero or less would either request nothing forever or produce an invalid LIMIT, so it throws ArgumentOutOfRangeException up front. That is the only new argument check. I add no other guards, because the shared command and connection behave as they do for the other methods.

For an example, take a table with ids 1 to 5 and batchSize 2. SelectAllData today returns one list of five records after a single query. The batched call runs "id > -9223372036854775808 limit 2" and gets 1 and 2, which go to onBatch. Then "id > 2" gives 3 and 4, and "id > 4" gives only 5. One row is fewer than two, so the walk stops after three queries and returns 5. Now suppose row 3 holds malformed db_json. SelectAllData shows the parse message and returns four records. The batched call shows the same message once, hands over a second batch holding only 4, keeps lastId at 4, and returns 4.

There is one edge at exact multiples. With four rows and batchSize 2, the second page is full, so a third query runs, reads nothing and ends the loop without calling onBatch. An empty table gives one query, no callback and a result of 0. A page in which every row fails conversion has rowsRead equal to batchSize but an empty batch. No callback happens, lastId still advances and the walk continues, which is what I want.

Several comments need to follow the change. The note on SetValue says SelectAllData reports malformed JSON before skipping the row, but after the move ReadAllValue does that for both readers. The class header says every query method opens and closes the connection and lists what rows become. I extend it to say AllValue rows can also be read in id-ordered batches, each batch its own query, handed over before the next is read.

A test should pin down a few things. Over a table with a handful of rows, concatenating all batches gives the same ids, in id order, as SelectAllData sorted by id. No batch is larger than batchSize, the return value equals the total handed over, and a batchSize larger than the table gives exactly one callback. A batchSize of 0 must throw ArgumentOutOfRangeException without touching the connection. Calling SelectDoctypefromTable on the same instance from inside the callback should also work, which checks that the connection is closed and the command is reset between pages.

@@ -4,7 +4,9 @@
  * method sets the shared command's text, opens the connection, reads rows with a data reader and
  * closes the connection in finally. Because the command and connection are reused, calls on one
  * instance must run one after another. Rows become AllValue objects, flattened db_json lists,
- * doc_type strings, per-db_name counts, or id and md5 pairs.
+ * doc_type strings, per-db_name counts, or id and md5 pairs. AllValue rows can also be read in id
+ * order in batches of a chosen size, each batch its own query, handed to a callback before the
+ * next batch is read.
  */
 using DataConuter2018.Define;
 using DataConuter2018.Models;
@@ -27,6 +29,12 @@
         MySqlConnection cnn = null;
         MySqlCommand cmd = null;
         /// <summary>
+        /// Columns read into AllValue by SelectAllData and SelectAllDataInBatches. Every column that
+        /// a SetValue call in ReadAllValue names must appear here; a missing one makes the reader
+        /// throw for each row, and every row is then skipped.
+        /// </summary>
+        const string AllValueColumns = "id,doc_type,location,title,description,subject,author_json,db_json,fulltext_json,publish_json,series_json,source_json,elog_json,process_json";
+        /// <summary>
         /// Tries the configured server first; when no connection object could be created and the
         /// server has an entry in Vars.serverInToOutDic, it retries once with the mapped outside
         /// address, on a copy, so the passed MySqlConnectStr (an entry of Vars.serverList) keeps
@@ -136,9 +144,7 @@
         public List<AllValue> SelectAllData(string table)
         {
             List<AllValue> list = new List<AllValue>();
-            // Every column that a SetValue call below names must appear in this list; a missing
-            // one makes the reader throw for each row, and every row is then skipped.
-            string selectstr = string.Format(@"select id,doc_type,location,title,description,subject,author_json,db_json,fulltext_json,publish_json,series_json,source_json,elog_json,process_json from {0}", QuoteTable(table));
+            string selectstr = string.Format(@"select {0} from {1}", AllValueColumns, QuoteTable(table));
 
             cmd.CommandText = selectstr;
 
@@ -150,32 +156,10 @@
                 {
                     while (reader.Read())
                     {
-                        try
-                        {
-                            AllValue av = new AllValue();
-                            SetValue(reader, "id", av);
-                            SetValue(reader, "doc_type", av);
-                            SetValue(reader, "location", av);
-                            SetValue(reader, "title", av);
-                            SetValue(reader, "description", av);
-                            SetValue(reader, "subject", av);
-                            SetValue(reader, "author_json", av);
-                            SetValue(reader, "db_json", av);
-                            SetValue(reader, "fulltext_json", av);
-                            SetValue(reader, "publish_json", av);
-                            SetValue(reader, "series_json", av);
-                            SetValue(reader, "source_json", av);
-                            SetValue(reader, "elog_json", av);
-                            SetValue(reader, "process_json", av);
-
+                        // A failing row comes back as null; it has been reported and is skipped.
+                        AllValue av = ReadAllValue(reader);
+                        if (av != null)
                             list.Add(av);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failing row is reported and skipped; reading goes on with the rest.
-                            MessageBox.Show(ex.Message);
-                        }
-
                     }
                 }
             }
@@ -184,6 +168,96 @@
                 cnn.Close();
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds one AllValue from the reader's current row. A row that throws is reported with a
+        /// message and null comes back, so the caller skips it and goes on with the rest.
+        /// </summary>
+        AllValue ReadAllValue(MySqlDataReader reader)
+        {
+            try
+            {
+                AllValue av = new AllValue();
+                SetValue(reader, "id", av);
+                SetValue(reader, "doc_type", av);
+                SetValue(reader, "location", av);
+                SetValue(reader, "title", av);
+                SetValue(reader, "description", av);
+                SetValue(reader, "subject", av);
+                SetValue(reader, "author_json", av);
+                SetValue(reader, "db_json", av);
+                SetValue(reader, "fulltext_json", av);
+                SetValue(reader, "publish_json", av);
+                SetValue(reader, "series_json", av);
+                SetValue(reader, "source_json", av);
+                SetValue(reader, "elog_json", av);
+                SetValue(reader, "process_json", av);
+                return av;
+            }
+            catch (Exception ex)
+            {
+                // A failing row is reported and skipped; reading goes on with the rest.
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the table's rows in id order, at most batchSize rows per query, and hands each
+        /// non-empty batch to onBatch before the next one is read. Each batch opens and closes the
+        /// connection, and onBatch runs with the connection closed, so it may use this instance.
+        /// Rows that fail to convert are reported and skipped as in SelectAllData, but their id
+        /// still moves the position on. Returns the number of AllValue objects handed over.
+        /// </summary>
+        public int SelectAllDataInBatches(string table, int batchSize, Action<List<AllValue>> onBatch)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            int total = 0;
+            long lastId = long.MinValue;
+            string selectstr = string.Format(@"select {0} from {1} where id > @lastId order by id limit @batchSize", AllValueColumns, QuoteTable(table));
+            while (true)
+            {
+                List<AllValue> batch = new List<AllValue>();
+                int rowsRead = 0;
+
+                cmd.CommandText = selectstr;
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@lastId", lastId);
+                cmd.Parameters.AddWithValue("@batchSize", batchSize);
+
+                cnn.Open();
+                try
+                {
+                    var reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        rowsRead++;
+                        lastId = Convert.ToInt64(reader["id"]);
+                        AllValue av = ReadAllValue(reader);
+                        if (av != null)
+                            batch.Add(av);
+                    }
+                }
+                finally
+                {
+                    // The page parameters must not reach later queries on the shared command.
+                    cmd.Parameters.Clear();
+                    cnn.Close();
+                }
+
+                if (batch.Count > 0)
+                {
+                    onBatch(batch);
+                    total += batch.Count;
+                }
+                // A short page means the table has no rows past lastId.
+                if (rowsRead < batchSize)
+                    break;
+            }
+            return total;
         }
 
         /// <summary>
@@ -201,7 +275,7 @@
             {
                 // The property whose name equals the column gets the value: a string property
                 // takes the text as is, and the others are parsed as JSON into their model type.
-                // Malformed JSON throws, and SelectAllData reports it before skipping the row.
+                // Malformed JSON throws, and ReadAllValue reports it before the row is skipped.
                 var aop = al.GetType().GetProperties();
                 foreach (var f in aop)
                 {
